The enemy registry tracks enemies per zone (0, 1 and 2), but nothing tells the rest of the game when a zone has been emptied. The only count available is the total across all zones. Code that wants to react when a zone's last enemy is gone, such as opening the way forward, has to poll and cannot ask about one zone at all.

The registry should send a notification carrying the zone index when a zone goes from having enemies to having none through a removal. It should also let callers ask how many enemies one zone holds. A full reset through Clear should stay silent.

The registry keeps one List<Enemy> per zone in dict, keyed 0 to 2. Enemies leave it through two paths. RemoveEnemey(Enemy) picks the list by enemy.levelIndex and removes the enemy if it is there. RemoveEnemey(int) wipes one zone's list. Neither path reports anything, and the only count exposed is GetCurTotalEnemy, which adds up every zone. A listener interested in "zone 1 is empty" therefore gets no signal. It also cannot even check a single zone without reaching into private state. Enemies remove themselves through RemoveEnemey(this), so the registry is exactly where the moment of emptiness becomes known.

The file already talks to the rest of the game through EventDispatcher. It subscribes to StartMove, and it publishes event ids such as DESTROY_SOLDIER and DESTROY_ROBOT that other code dispatches with a level index as parameter. So the natural shape is another public event id next to those, dispatched with the zone index as the parameter. I pick 2005, right after DESTROY_ROBOT's literal 2004. That id is probably unused elsewhere, but it still has to be checked against the EventID values before merging. Callers would subscribe with AddListener the same way this class does for StartMove. A C# event or callback on the singleton would also work, but it would be the only such mechanism in this class, so I stay with the dispatcher.

The event should fire on the transition to empty, not on every removal. In RemoveEnemey(Enemy) I check list.Count after the Remove inside the existing Contains branch. An enemy that is not in the list, or whose levelIndex is outside 0–2, still returns or falls through without any event. That matters because an already-empty zone must not announce itself again when a stale enemy is removed twice.

For RemoveEnemey(int) I record whether the list had anything before Clear, and I dispatch only in that case. Wiping an already-empty zone stays silent. Clear() is different: it resets every zone at once, presumably on restart or level teardown, and firing up to three "cleared" events there would likely trigger gameplay reactions during a reset. I leave Clear untouched, and the doc comment on the new constant says which paths raise the event.

The dispatch itself lives in a small private helper so both removal paths send the same id and parameter. The per-zone query returns dict[index].Count for 0–2 and 0 for anything else. That mirrors how the other zone methods quietly ignore out-of-range indexes instead of throwing. Before Init the dictionary has no keys, so the query throws KeyNotFoundException for an in-range index. That matches AddEnemy and the other zone methods that index dict directly, and I don't add special handling for it.

Now an example, with zone 1 holding enemies A and B whose levelIndex is 1. Today, RemoveEnemey(A) then RemoveEnemey(B) leaves the list empty and nothing happens. With the new lines, removing A leaves a count of 1 and nothing is dispatched. Removing B leaves 0, and ZONE_CLEARED is dispatched with parameter 1. RemoveEnemey(B) a second time finds nothing in the list, so there is no second event. Calling RemoveEnemey(2) on an empty zone 2 dispatches nothing, while calling it on a zone 2 with three enemies dispatches once with parameter 2. GetEnemyCount(1) gives 2, then 1, then 0 through that sequence, and GetEnemyCount(5) gives 0.

One ordering point: the event goes out after the list has been updated. A listener that calls GetEnemyCount or GetCurTotalEnemy from its handler therefore already sees the zone as empty. A listener that registers new enemies into the same zone from the handler only modifies a list that is no longer being iterated, which is safe.

Existing callers keep their behaviour. The Enemy class still calls RemoveEnemey(this), and the DESTROY_SOLDIER and DESTROY_ROBOT constants are unchanged. Tests should pin down that the event fires exactly once when the last enemy is removed, and that it does not fire for intermediate removals, for double removals, or for clearing an empty zone. They should also check that Clear() raises nothing and that GetEnemyCount returns 0 for out-of-range indexes.

@@ -23,6 +23,11 @@
     private int maxEnemyCount = 200;
     public const int DESTROY_SOLDIER = EventID.leaveBattle;
     public const int DESTROY_ROBOT = 2004;
+    /// <summary>
+    /// Dispatched with the zone index as parameter when a zone loses its last enemy through
+    /// RemoveEnemey; Clear does not raise it.
+    /// </summary>
+    public const int ZONE_CLEARED = 2005;
 
     public void Init()
     {
@@ -61,6 +66,10 @@
         if (list.Contains(enemy))
         {
             list.Remove(enemy);
+            if (list.Count == 0)
+            {
+                NotifyZoneCleared(enemy.levelIndex);
+            }
         }
 
     }
@@ -79,7 +88,13 @@
         {
             return;
         }
-        dict[index].Clear();
+        var list = dict[index];
+        bool hadEnemies = list.Count > 0;
+        list.Clear();
+        if (hadEnemies)
+        {
+            NotifyZoneCleared(index);
+        }
     }
 
     public void StartAI(int index)
@@ -241,6 +256,23 @@
         return res;
     }
 
+    /// <summary>
+    /// Number of enemies registered in one zone; indexes outside 0–2 give 0.
+    /// </summary>
+    public int GetEnemyCount(int index)
+    {
+        if (index < 0 || index > 2)
+        {
+            return 0;
+        }
+        return dict[index].Count;
+    }
+
+    private void NotifyZoneCleared(int index)
+    {
+        EventDispatcher.Singleton.DispatchEvent(ZONE_CLEARED, index);
+    }
+
     public bool IsMaxEnemyCount()
     {
         // The comparison is strictly greater, so with a cap of 200, 200 enemies returns false and
